When a relic grant draws no relics at all, the reward screen still switches to the relic choice and shows a panel with nothing in it. The player is asked to choose from an empty set, and whatever waits for the screen to finish does not continue by itself.

An empty draw should count as nothing to offer. After a battle, the screen should close as it does when no relic is granted. A relic-only grant should close on its own without opening a panel, and listeners should still be told. Grants that draw at least one relic must behave as now.

SetupRelicGrant commits to the relic choice before it knows whether there is one. It sets the state to RELIC, hides the main options, opens `_relicPanel` and collects the icons, and only later asks the relic manager for relics. The comment at that call already admits that fewer may come back than were asked for, and says the loop copes with any count. It copes in the sense that it does not throw. With a count of zero it probably just hides every icon, and the player is left looking at an open panel with no relic in it.

Neither caller notices. FinishUpgradeStep calls SetupRelicGrant for any rarity other than NONE and returns straight away, so the CloseAndMoveOn call at its end is never reached. ConfigureForRelicGrantOnly calls it and does nothing more, and Start then plays the widening tween as if a choice were waiting. I know that the chest scenario and the post-battle controller both hang their next step on OnBattleUpgradeOver, so an empty grant holds up the run until the player finds a way out. In relic-only mode I am not sure that a skip button is even switched on, which makes the dead end worse there.

The fix has to begin where the draw happens, because only that point knows the count. I want SetupRelicGrant to record whether the draw was empty and to stop before opening the relic panel when it was. The main options are still hidden first in both cases. That matters for the relic-only path, where those options have not been set up by Start, and their prices and buttons should not flash up while the screen goes away.

I considered closing the screen directly from inside SetupRelicGrant. That suits the post-battle path, but the relic-only path runs before Start. An outro started there would be followed by Start launching the intro tween on the same RectTransform, with two animations pulling the width in opposite directions. The two paths need to close at different moments, so a remembered result that each one reads at its own time is the better shape. A field does this more simply than a return value, since Start runs later and needs the answer then.

For the post-battle path, FinishUpgradeStep returns early only if the grant has something to show. Otherwise it falls through to the CloseAndMoveOn it already has for battles without a relic. The rarity override is still reset to NONE when it is read, even if its draw turns out empty. I do not retry with the battle's own rarity, because that would be a new reward rule and not the handling of an empty result.

For the relic-only path, Start checks the flag after it has worked out the narrow size and before it creates the intro tween. It puts the panel at the minimum width, so the panel never opens, then calls CloseAndMoveOn and returns. I prefer that to invoking the event by hand, because every other exit probably goes through the same closing step and listeners then get the usual signal in the usual way. The canvas camera has to be assigned before this early exit, so that assignment moves above the sizing code. The tween does not depend on it, so the normal path looks the same.

Take a treasure grant where one relic is requested and the draw returns an array of length 0. Under the present lines the state is RELIC, the relic panel is open, the width grows from 42 to its full value over 0.65 s, and then nothing follows. Under the new lines `_relicGrantEmpty` is true, the relic panel is not opened, Start sets the width to 42 and the screen closes. If the draw returns one relic, the flag is false, the panel opens, the icons are collected and the same intro plays.

There is one ordering detail to respect. GetComponentsInChildren without its inactive argument skips inactive children, so the icons must be gathered after the relic panel is activated. Both lines therefore move together to just after the empty check. The draw now precedes the panel's activation. I expect that to be harmless, since the icons are still filled afterwards, but it is worth checking that nothing in the panel's own enabling code depends on the relic manager's state before the draw.

The relic-only path still relies on being configured before Start, which its comment already assumes. I state there that an empty draw makes Start close the screen, and I correct the comment on FinishUpgradeStep, which claims that the screen closes only when no rarity is found.

Tests should pin down four cases. An empty draw after a battle raises OnBattleUpgradeOver once and never activates the relic panel. An empty relic-only grant does the same once Start has run, with the main options hidden throughout. A draw of one relic keeps the screen open in the RELIC state with the panel active. A draw smaller than requested but not empty still offers what it has.

@@ -95,6 +95,12 @@
         }
         State _state = State.MAIN;
 
+        /// <summary>
+        /// Set by SetupRelicGrant when the draw returned no relics. There is then nothing to
+        /// choose, and the screen closes instead of showing an empty relic panel.
+        /// </summary>
+        bool _relicGrantEmpty;
+
         bool _hasHealed;
         
         Color _upgradeButtonDefaultColor;
@@ -124,15 +130,25 @@
             if(_state == State.MAIN)
                 SetUpPostBattleOptions();
 
+            GetComponent<Canvas>().worldCamera = Camera.main;
+
+            Vector2 currentSizeDelta = _panelToScale.sizeDelta;
+            currentSizeDelta.x = _minPanelWidth;
+
+            // A relic-only grant that drew nothing has no choice to show. The panel stays at its
+            // minimum width and the screen closes right away, so listeners can still move on.
+            if (_relicGrantEmpty)
+            {
+                _panelToScale.sizeDelta = currentSizeDelta;
+                CloseAndMoveOn();
+                return;
+            }
+
             // animate panel scaling
-            Vector2 currentSizeDelta = _panelToScale.sizeDelta;
             // The tween runs from the minimum width to the panel's authored size, so the panel
             // grows sideways, for example from 42 to its full width over 0.65 s. SetUpdate(true)
             // makes it ignore Time.timeScale.
-            currentSizeDelta.x = _minPanelWidth;
             _panelToScale.DOSizeDelta(_panelToScale.sizeDelta, 0.65f).From(currentSizeDelta, true).SetUpdate(true).onComplete += FinishIntroLerp;
-
-            GetComponent<Canvas>().worldCamera = Camera.main;
 
             // In relic mode the selection arrow is hidden during the intro. FinishIntroLerp shows
             // it again once the panel has reached its full size.
@@ -178,7 +194,8 @@
 
         /// <summary>
         /// Enters the RELIC state right away with a single relic offered. Called before Start, this
-        /// skips the orb and heal setup.
+        /// skips the orb and heal setup. If no relic can be drawn, Start closes the screen instead
+        /// of opening it.
         /// </summary>
         public void ConfigureForRelicGrantOnly(RelicRarity rarity)
         {
@@ -523,8 +540,8 @@
         }
 
         /// <summary>
-        /// Decides whether a relic choice follows the orb options. Only when no relic rarity is
-        /// found does it close the screen.
+        /// Decides whether a relic choice follows the orb options. It closes the screen when no
+        /// relic rarity is found, or when no relic could be drawn for the rarity.
         /// </summary>
         public void FinishUpgradeStep()
         {
@@ -552,7 +569,9 @@
                 if (rarity != RelicRarity.NONE)
                 {
                     SetupRelicGrant(rarity);
-                    return;
+                    // Stay open only if there is a relic to choose.
+                    if (!_relicGrantEmpty)
+                        return;
                 }
             }
 
@@ -562,14 +581,13 @@
 
         /// <summary>
         /// Switches to the RELIC state, swaps the main options for the relic panel, and fills the
-        /// relic icons with the relics drawn.
+        /// relic icons with the relics drawn. If none are drawn, the relic panel is not opened and
+        /// _relicGrantEmpty is set. Closing the screen is then left to FinishUpgradeStep or Start.
         /// </summary>
         void SetupRelicGrant(RelicRarity rarity, bool isTreasure = false)
         {
             _state = State.RELIC;
             _mainOptionsPanel.gameObject.SetActive(false);
-            _relicPanel.SetActive(true);
-            var relicIcons = _relicPanel.GetComponentsInChildren<RelicIcon>();
 
             // Number of relics to choose from
             int numRelics = 1;
@@ -589,8 +607,17 @@
             if (_relicManager.AttemptUseRelic(RelicEffect.ADDITIONAL_PEGLIN_CHOICES))
                 numRelics++;
 
-            // Fewer relics may come back than were asked for. The loop below copes with any count.
+            // Fewer relics may come back than were asked for. The loop below copes with a short
+            // draw, but an empty one leaves nothing to choose, so the panel is not opened.
             var multipleRelics = _relicManager.GetMultipleRelicsOfRarity(numRelics, rarity, true);
+            _relicGrantEmpty = multipleRelics.Length == 0;
+            if (_relicGrantEmpty)
+                return;
+
+            // The icons are collected after the panel is activated, because inactive children are
+            // left out of the search.
+            _relicPanel.SetActive(true);
+            var relicIcons = _relicPanel.GetComponentsInChildren<RelicIcon>();
 
             int index = 0;
             // Icons beyond the number of relics drawn are hidden through their parent object.
